When an encrypted password header cannot be read, the object ends up with empty password fields and says nothing more. Code that loads a mail therefore cannot tell a mail that carries no header from one whose header is present but was not decoded, nor whether the cause was the value itself or the lack of any key to try. After a load, callers should be able to ask which of these happened, and also whether anything has been read yet. Field values, swallowed errors and the stored header must stay exactly as they are.

FromString gives its caller only field values. A null value leaves the fields alone, a value that decodes fills them, and a non-null value that cannot be handled ends in the catch with the password fields cleared. The method returns void and lets no decode error out, so an empty FullPassword is all that remains of several quite different situations.

That matters because of what happens next in the program. The item accessor creates a header object, calls Load on it and builds its password object straight from FullPassword and NotifyPassword. If both are empty, it has no way of knowing whether the mail was never given a password by this add-in or whether there was one that could not be recovered. A user would probably want to hear about the second case, and there is nothing to base such a message on today.

The information does exist, briefly, inside the method. Whether str is null is known at the top, whether buildKeys gave a list is known just before the loop, and whether a key worked is known where match becomes true. All three facts are dropped on return. So the need is to keep the outcome, and the decoding itself can stay as it is.

I will record it in a read-only property, ReadResult, with a nested enum HeaderReadResult of five values: NotRead, Missing, Read, NoKey and Unreadable. NotRead comes first, so it is the default for a freshly constructed object, and the constructor needs no extra assignment. The setter is private because the value describes what the last read did, and a caller that fills in the fields by hand before Save has no business altering it.

Returning a bool or the enum from FromString was the obvious alternative. It would serve a caller that calls FromString directly, but the accessor keeps the header object in a field and looks at it later, so the outcome is more useful travelling with the object. Letting the exception escape would be worse: every present caller of Load relies on a bad header being quiet, and an unreadable value would suddenly break opening a mail.

The assignment order does most of the work. At the top of FromString the result becomes Missing for a null or empty value and Unreadable for anything else. If buildKeys then returns null for a non-empty value, the result becomes NoKey, and the loop still throws on the null list as the existing comment describes. Only once the fields are decoded, just before match is set, does it become Read. Starting from the pessimistic value means that any exception, from decryption or from decoding a field, leaves Unreadable in place without the catch having to know about it.

Take the value "abc" when buildKeys returns null. At present the foreach throws, the catch clears the fields and FullPassword is "". With the new lines FullPassword is still "", and ReadResult goes from Unreadable to NoKey before the same throw. Take the same "abc" with keys available and assume none of them decrypts it to enough fields: FullPassword is again "" in both versions, but ReadResult stays Unreadable. The caller can now separate the two.

Null and empty input need care. For null, the fields keep whatever they held, even from an earlier successful read, while ReadResult becomes Missing; the comment on the property has to say that the two can differ in this way. An empty string still goes through the clearing path exactly as now, because that branch tests only for null, but I report it as Missing, since an empty header carries nothing to decode. That is also why the NoKey check tests the length: without it, an empty value with no keys would be reported as a key problem.

The comment in Load has to change as well. It says FromString ignores a null value, and that is no longer quite true once Missing is recorded. A null item and an item without the header both arrive as null, assuming LoadExtraHeader returns null for an absent header, and both count as Missing. I do not want a separate value for a null item, because for the caller's purpose there is simply no header either way. The overview at the top should mention the new property too.

Tests should pin down each outcome: a new object reports NotRead, a null or empty value reports Missing, a header saved and loaded with the same key reports Read with the password intact, and a value encrypted with the right key but holding too few fields reports Unreadable with an empty FullPassword. One more should read a good header and then pass null, checking that the password survives while the result turns to Missing. A host without a usable activation code should give NoKey for a non-empty value.

@@ -5,6 +5,8 @@
  * in turn and decodes the first result that has enough fields. Both depend on Logic.CheckLicense
  * reporting an enabled license with an activation code: without one, ToString returns null and
  * Save writes nothing, and FromString on a non-null value clears the password fields.
+ * FromString and Load never report a failure by throwing on a bad header; ReadResult tells
+ * afterwards whether a header was there and, if it was not decoded, whether a key was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
         public string PictureFileName { get; set; }
         public string Domain { get; set; }
         public string NotifyPassword { get; set; }
+
+        /// <summary>
+        /// Outcomes of reading a header value with FromString or Load.
+        /// </summary>
+        public enum HeaderReadResult
+        {
+            /// <summary>Nothing has been read into this object yet.</summary>
+            NotRead,
+
+            /// <summary>There was no header value, or it was empty.</summary>
+            Missing,
+
+            /// <summary>The header value was decrypted and its fields were decoded.</summary>
+            Read,
+
+            /// <summary>
+            /// There was a header value, but no key was available to try on it.
+            /// </summary>
+            NoKey,
+
+            /// <summary>
+            /// There was a header value, but it could not be decrypted or decoded.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Outcome of the most recent FromString or Load. Setting the fields directly does not
+        /// change it. After a null value it is Missing, although the fields keep what they held
+        /// before.
+        /// </summary>
+        public HeaderReadResult ReadResult { get; private set; }
 
         /// <summary>
         /// This is an alternative activation code; when set, buildKey encrypts with it instead of
@@ -183,6 +217,12 @@
 
         public void FromString(string str)
         {
+            // A non-empty value counts as unreadable until its fields have been decoded, so an
+            // exception on the way needs no handling of its own for the result.
+            this.ReadResult = String.IsNullOrEmpty(str)
+                ? HeaderReadResult.Missing
+                : HeaderReadResult.Unreadable;
+
             // A null value leaves every field as it was; any other value starts from empty fields.
             if (str != null)
             {
@@ -199,6 +239,12 @@
                 {
                     bool match = false;
                     string[] keys = this.buildKeys();
+                    // An empty value stays Missing, whether or not there are keys.
+                    if (keys == null && str.Length != 0)
+                    {
+                        this.ReadResult = HeaderReadResult.NoKey;
+                    }
+
                     // A null key list from buildKeys makes this loop throw, which lands in the
                     // catch and leaves the fields cleared.
                     foreach (var key in keys)
@@ -226,6 +272,7 @@
                                     this.NotifyPassword = this.FullPassword; //since 3.0.0よりFullPasswordをNotifyPasswordに代入するよう修正
                                 }
 
+                                this.ReadResult = HeaderReadResult.Read;
                                 match = true;
                                 break;
                             }
@@ -258,8 +305,8 @@
         public void Load(ItemInterface item_interface)
         {
             string value = null;
-            // A null item gives a null value, which FromString ignores, leaving the fields
-            // unchanged.
+            // A null item gives a null value, for which FromString leaves the fields unchanged
+            // and sets ReadResult to Missing.
             value = item_interface?.LoadExtraHeader(PasswordInfoHeader.Header);
             this.FromString(value);
         }
